Access rules written with lambdas are sometimes recorded against the wrong name, and nothing reports it. A method called on a nested object, such as `x => x.Channel.Reset()`, is recorded as a method of the type itself. A cast inside a property chain, such as `x => ((Derived)x.Channel).ID`, shortens the path to "ID", so the intended denial misses `Channel.ID`. A lambda that does not start from its parameter, or reaches no property, is accepted as well.

Method and property rules should name exactly what the lambda reaches from its parameter. A lambda that cannot be read that way should fail when the rule is declared, with an `ArgumentException` that quotes it.

Method rules are recorded today by casting the lambda body to `MethodCallExpression` and keeping `Method.Name`. Nothing looks at what the call is made on. `AllowMethod(x => x.Channel.Reset())` therefore adds "Reset" to `allowedMethods`, and `CanInvoke("Reset")` becomes true for the type itself even though the rule was about the channel. A call on a captured variable, such as `x => other.Approve()`, allows "Approve" on every instance in the same way. The only check is the cast, and a lambda whose body is not a call fails with an `InvalidCastException`. The comment above the cast admits this.

`PathOf` has the same weakness for property rules. It unwraps one conversion at the top of the body, the one added when a value-type property is boxed to object. It then follows `member.Expression as MemberExpression` outward until that cast fails. A cast partway along the chain ends the walk early.

Take `DenyRead(x => ((Derived)x.Channel).ID)` with an int `ID`. The body is a Convert around the `ID` access, and that access sits on a Convert around `x.Channel`. The present loop records "ID", finds a `UnaryExpression`, and stops. `deniedReads` then holds "ID". `CanRead("Channel.ID")` stays true, and `CanRead("ID")`, a property the claim never meant to hide, becomes false.

The loop also never checks where it stops. `x => other.Name` on a captured local walks through the closure's field and yields "other.Name". A body with no member access, such as `x => x`, yields null, and null goes into the set as a rule that matches nothing. Every one of these cases declares a rule that silently does something other than what was written.

I want a single rule for both kinds. A rule must name a member reached from the lambda's own parameter, and any cast along the way is passed over. Anything else fails at declaration with an `ArgumentException` naming the parameter ("method" or "property") and quoting the lambda.

Failing loudly is better than the alternative of quietly skipping the rule. A skipped denial leaves a property readable or a method callable when the author believes otherwise. A claim is built once, so the exception surfaces on first use.

For the conversions I plan a small `Unwrap` helper. It strips Convert, ConvertChecked and TypeAs nodes, and it passes null through. `PathOf` uses it on the body and again on each `member.Expression`. `MethodOf` uses it on the call target, so `x => ((Derived)x).Approve()` is accepted.

Another way would be to widen the cast in `PathOf` to accept any `UnaryExpression`. That is too broad: a `Not`, `Negate` or `ArrayLength` node is not something to see through. Listing the node types by `NodeType` keeps the meaning exact.

After the walk, `PathOf` compares the remaining expression with `property.Parameters[0]` by reference. A lambda's body refers to its parameter through that same object, so this is exact. A static member leaves `member.Expression` null, which `Unwrap` returns unchanged and which fails the comparison. An empty path fails as well, so null never reaches the sets.

`MethodOf` replaces the two inline casts. It takes the call target as `call.Object`, or the first argument when there is no object. With that fallback, an extension method written as `x => x.Approve()` keeps working as it does today, since its receiver is the first argument. A static call with no arguments has no target and is rejected. I keep the behaviour that only the name is recorded, so overloads still share a rule, and I move that note to the helper.

With the new lines, `AllowMethod(x => x.Channel.Reset())` throws an `ArgumentException` instead of allowing "Reset". The cast example above records "Channel.ID", so `CanRead("Channel.ID")` and `CanUpdate("Channel.ID")` are false and `CanRead("ID")` stays true. Ordinary rules give the same results as before. `x => x.ApiKey` gives "ApiKey", and a boxed `x => x.Channel.ID` gives "Channel.ID". `x => x.Approve()` gives "Approve". The `Can` methods, `IsDenied` and `Copy` are untouched.

The callers I know of pass paths and method names that come from plain rules on the type. The test expectations on "ApiKey", "Settings.Status", "Approve" and "Decline" should therefore still hold, though the claims behind them probably need a look to confirm they use only direct lambdas. Errors change in one visible way: a non-call lambda given to `AllowMethod` or `DenyMethod` now raises an `ArgumentException` instead of an `InvalidCastException`. The header comment, the comment on the old cast and the comment on the walk must be corrected to match.

Tests should pin down several things. A cast in the middle of a chain must give the full dotted path. A method on a nested object must be rejected, and so must a member of a captured variable and a lambda returning its parameter. A cast receiver for a method must still record the method's name. Finally, an existing plain rule must keep its old result.

@@ -1,8 +1,9 @@
 /*
  * Holds one type's permissions as three flags and four name sets: the Allow and Deny methods set
  * them fluently and the Can methods answer checks. Method rules are keyed by the name taken from a
- * call lambda, property rules by a dotted path built from a member chain. Copy gives an
- * independent builder, so claims can narrow it without touching the original.
+ * call on the lambda's parameter, property rules by a dotted path built from a member chain that
+ * starts at the parameter; a lambda that is neither is refused with an ArgumentException. Copy
+ * gives an independent builder, so claims can narrow it without touching the original.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +50,36 @@
             return this;
         }
 
+        /// <summary>
+        /// A call on the parameter, such as x => x.Approve().
+        /// </summary>
         public virtual CodedAccessPolicyBuilder<T> AllowMethod(Expression<Action<T>> method)
         {
-            // Only the method name is kept, so overloads share a rule; a lambda body that is not a
-            // method call throws InvalidCastException.
-            allowedMethods.Add(((MethodCallExpression)method.Body).Method.Name);
+            allowedMethods.Add(MethodOf(method));
             return this;
         }
 
+        /// <summary>
+        /// A call on the parameter, such as x => x.Approve().
+        /// </summary>
         public virtual CodedAccessPolicyBuilder<T> DenyMethod(Expression<Action<T>> method)
         {
-            deniedMethods.Add(((MethodCallExpression)method.Body).Method.Name);
+            deniedMethods.Add(MethodOf(method));
             return this;
         }
 
+        /// <summary>
+        /// A member chain from the parameter, such as x => x.Channel.ID.
+        /// </summary>
         public virtual CodedAccessPolicyBuilder<T> DenyUpdate(Expression<Func<T, object>> property)
         {
             deniedUpdates.Add(PathOf(property));
             return this;
         }
 
+        /// <summary>
+        /// A member chain from the parameter, such as x => x.Channel.ID.
+        /// </summary>
         public virtual CodedAccessPolicyBuilder<T> DenyRead(Expression<Func<T, object>> property)
         {
             deniedReads.Add(PathOf(property));
@@ -119,6 +130,27 @@
         }
 
         /// <summary>
+        /// The name of a method called on the lambda's parameter.
+        /// </summary>
+        private static string MethodOf(LambdaExpression method)
+        {
+            // Only the method name is kept, so overloads share a rule. The call must be made on the
+            // parameter, or on it as the first argument of an extension method: a call such as
+            // x => x.Channel.Reset() would otherwise be kept as "Reset" and match a method of T.
+            MethodCallExpression call = method.Body as MethodCallExpression;
+            if (call == null)
+            {
+                throw new ArgumentException("The lambda must call a method: " + method, "method");
+            }
+            Expression target = call.Object ?? (call.Arguments.Count > 0 ? call.Arguments[0] : null);
+            if (Unwrap(target) != method.Parameters[0])
+            {
+                throw new ArgumentException("The method must be called on the lambda's parameter: " + method, "method");
+            }
+            return call.Method.Name;
+        }
+
+        /// <summary>
         /// A denied path denies the properties below it too.
         /// </summary>
         private static bool IsDenied(HashSet<string> denied, string path)
@@ -129,17 +161,35 @@
 
         private static string PathOf(LambdaExpression property)
         {
-            // A value-type property is boxed to object, which wraps it in a conversion; unwrapping
-            // it reaches the member access.
-            Expression body = property.Body is UnaryExpression ? ((UnaryExpression)property.Body).Operand : property.Body;
             string path = null;
+            Expression current = Unwrap(property.Body);
             // Walks from the last member outward: x => x.Channel.ID gives "ID", then "Channel.ID",
-            // and stops at the parameter; a body without member access gives null.
-            for (MemberExpression member = body as MemberExpression; member != null; member = member.Expression as MemberExpression)
+            // passing over casts between members, as in x => ((Derived)x.Channel).ID, and must end
+            // at the parameter.
+            while (current is MemberExpression)
             {
+                MemberExpression member = (MemberExpression)current;
                 path = path == null ? member.Member.Name : member.Member.Name + "." + path;
+                current = Unwrap(member.Expression);
+            }
+            // A body without member access, a static member or a captured variable names no
+            // property of T.
+            if (path == null || current != property.Parameters[0])
+            {
+                throw new ArgumentException("The lambda must read a property of its parameter, such as x => x.Channel.ID: " + property, "property");
             }
             return path;
         }
+
+        private static Expression Unwrap(Expression expression)
+        {
+            // A value-type property boxed to object, a cast or an "as" wraps an expression in a
+            // conversion; unwrapping it reaches the member access or the parameter.
+            while (expression != null && (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked || expression.NodeType == ExpressionType.TypeAs))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
     }
 }
